Once a replay starts, recorded actions go out as fast as the field accepts them, and nothing can hold them back. Someone studying a recorded game cannot stop on a position, move forward one action at a time, slow playback down, or tell how much is left.

Let a viewer pause and resume, advance by single actions (which also pauses a running replay), set how many ready frames to wait before each action, and read how many actions are queued in total and already replayed. A pause made before the start must hold. Untouched, playback keeps today's pace.

The pace of a replay is decided entirely by Tick. Once the started flag is set, it checks that control is available and that the queue is not empty, and then it reads the action at index 0 straight away. Nothing between the empty-queue check and that read can say "not yet". A viewer therefore has no influence on playback after it begins, and the only brake is the field itself being busy.

The cause is that the class has a single piece of playback state, the _isFieldInitialized flag, and Play only ever sets it to true. It is tempting to make a pause by setting that flag back to false, but its name ties it to the field being ready. If it also meant "paused", a pause requested before the start would be wiped out the moment Play runs, and Play is probably triggered by the field event and not by the viewer.

So I keep that flag as it is and add a separate paused state with its own Pause and Resume. Play keeps its one-line body. The two conditions are independent: the replay moves only when the field has started and the viewer is not holding it. A pause made early survives Play, and Resume called early does not start anything ahead of the field.

The decision about whether an action may go out belongs in one place, directly after the empty-queue check and before the oldest action is read. Placing it there means a refused frame leaves the queue untouched, because nothing has been taken yet. It also means every frame that reaches the decision is one where control is available and something is waiting, which is exactly the condition I want for counting delay frames.

For slowing down, I count frames instead of seconds. Tick is already a per-frame routine and its logic is phrased per frame, so a counter needs no clock and a test can drive it by calling Tick directly. The cost is that the same setting lasts half as long at sixty frames per second as at thirty. For a viewing aid I accept that, and a caller who wants seconds can convert with the frame rate it knows.

Only ready frames count towards the delay. If I counted every frame, a long cascade on the field would use up the whole wait, and the next action would follow the moment the board settled, which is precisely when a viewer wants to look. Counting after the control check gives the settled position its full share of frames each time.

Take three queued actions with control available on every frame. Under the present lines they go out on frames 1, 2 and 3. With a delay of 2, frames 1 and 2 are spent waiting and the first action goes out on frame 3, the next on frame 6 and the last on frame 9. With the delay at its default of 0, the counter is never below the limit, so the actions go out on frames 1, 2 and 3 as they do now.

A negative delay needs no special treatment. The counter starts at 0 and is never below a negative number, so the comparison fails and the action goes out at once, the same as with 0. Rejecting such values would add an exception to a setting where the natural reading already does something sensible.

Single steps need a count and not just a flag. A viewer may ask for a step while the field is still resolving the previous one, and with a flag two quick requests would collapse into one. With a count, each request is honoured on a later ready frame. Suppose three actions are queued, the first has been replayed and playback is paused: two step requests in a row send the second action on the next ready frame and the third on the one after, and then the replayed count reads 3 of 3.

Asking for a step during running playback has to mean something. Ignoring it would look like a dead button, and sending one extra action would be invisible at full speed. I let it pause the replay and then advance by one, which is what a viewer reaching for that control probably wants. A step also clears the delay counter, so resuming afterwards begins with a full wait and not with the remainder of an old one.

Resume drops any steps still outstanding. Without that, requests made while the field was busy would lie dormant during normal playback and then fire at the next pause, so the replay would creep forward just when it was told to stop. An ordinary pause during a delay keeps the counter where it is, so resuming finishes the wait that was in progress.

Progress takes two numbers. The total is taken from the queue once parsing has finished, so action types that are logged and skipped do not count, and a finished replay can actually reach its total. The replayed number goes up at the end of Tick, after the action has been re-issued, so it never claims one that has not gone out. Because the model is shared, reading the total from the queue assumes nothing else has filled or drained it by then, which probably holds at initialization but deserves a check.

The new controls are public members of the class itself, while IReplayPlayer stays as it is, so existing users of the interface are unaffected. A viewer screen would have to receive the concrete class, and whether the container binds it that way still has to be checked. The opening comment has to change too, since it says an action is taken on each frame with control available, and the comment in Initialize should mention the total that parsing now sets.

Tests should pin the default first: with no control used, one action per ready frame in recorded order. Then the 3, 6, 9 spacing for a delay of 2, including a stretch of frames without control that must not shorten the wait. A pause before Play must hold after Play, two step requests must release exactly two actions, and a resume must discard outstanding steps so that a later pause sends nothing. Finally, the total should leave out skipped types, and the replayed count should equal it once the queue is empty.

@@ -2,8 +2,11 @@
  * Replays a recorded game by feeding stored player actions back into the field. Initialize
  * subscribes a handler, decompresses the stored replay, reseeds GameRandom from it and queues the
  * parsed actions in the shared ReplayModel. Tick does nothing until Play sets the started flag.
- * After that, on each frame where input control is available, it takes the oldest queued action
- * and re-issues it, either as two item clicks for a swap or as a bonus selection and use.
+ * After that, on each frame where input control is available and playback is neither paused nor
+ * waiting out its delay, it takes the oldest queued action and re-issues it, either as two item
+ * clicks for a swap or as a bonus selection and use.
+ * Pause, Resume, Step and ActionDelayFrames let a viewer control the pace, and TotalActions and
+ * ReplayedActions tell how far the replay has come.
  */
 using Game.Bonuses;
 using Game.Field;
@@ -26,6 +29,37 @@
         /// Set only by Play, so no recorded action is replayed before Play is called.
         /// </summary>
         private bool _isFieldInitialized;
+
+        /// <summary>
+        /// Actions requested through Step that have not been replayed yet.
+        /// </summary>
+        private int _pendingSteps;
+
+        /// <summary>
+        /// Ready frames already spent waiting for the next action.
+        /// </summary>
+        private int _waitedFrames;
+
+        /// <summary>
+        /// While true, only actions requested through Step are replayed.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Number of frames with input control available to wait before each action. Zero, the
+        /// default, replays an action on every such frame.
+        /// </summary>
+        public int ActionDelayFrames { get; set; }
+
+        /// <summary>
+        /// Number of actions queued from the recording. Skipped action types are not counted.
+        /// </summary>
+        public int TotalActions { get; private set; }
+
+        /// <summary>
+        /// Number of actions already re-issued to the field.
+        /// </summary>
+        public int ReplayedActions { get; private set; }
 
 
         public ReplayPlayer(
@@ -44,8 +78,8 @@
         
         public void Initialize () {
             EventSubscriptions.Add<StartReplayWhenFieldInitialized>();
-            // Parsing here fills the action queue and also reseeds GameRandom from the recorded
-            // seed.
+            // Parsing here fills the action queue, sets TotalActions and also reseeds GameRandom
+            // from the recorded seed.
             ReadActions(StringCompressor.Decompress(ReplayDatabase.Data.Replay));
         }
 
@@ -66,6 +100,12 @@
             }
 
             if (_replayModel.Actions.Count == 0) {
+                return;
+            }
+
+            // Asked only on frames where an action could really go out, so the delay is not used up
+            // while the field is still busy.
+            if (!TryConsumeTurn()) {
                 return;
             }
 
@@ -94,10 +134,38 @@
                 break;
             }
 
+            ReplayedActions++;
+
         }
 
 
         public void Play() => _isFieldInitialized = true;
+
+
+        /// <summary>
+        /// Holds playback. A pause made before Play stays in force after it.
+        /// </summary>
+        public void Pause() => IsPaused = true;
+
+
+        /// <summary>
+        /// Continues playback and drops steps that are still outstanding, so they cannot fire
+        /// during a later pause.
+        /// </summary>
+        public void Resume () {
+            IsPaused = false;
+            _pendingSteps = 0;
+        }
+
+
+        /// <summary>
+        /// Pauses playback if it is running and replays one more action as soon as the field is
+        /// ready. Each call stands for one action.
+        /// </summary>
+        public void Step () {
+            IsPaused = true;
+            _pendingSteps++;
+        }
         
 
 
@@ -123,6 +191,29 @@
                         continue;
                 }
             }
+
+            TotalActions = _replayModel.Actions.Count;
+        }
+
+
+        /// <summary>
+        /// Decides whether an action may be replayed on this frame, using up a requested step or
+        /// advancing the delay on the way.
+        /// </summary>
+        private bool TryConsumeTurn () {
+            if (IsPaused) {
+                if (_pendingSteps == 0) {
+                    return false;
+                }
+
+                _pendingSteps--;
+            } else if (_waitedFrames < ActionDelayFrames) {
+                _waitedFrames++;
+                return false;
+            }
+
+            _waitedFrames = 0;
+            return true;
         }
 
     }
